The sender silently tolerates partial sendmmsg batches, where only some of the queued frames are accepted. The benchmark can report errors per errno but has no way to show how often the TX path ran short. It should expose a count of partial batches so that socket TX buffer pressure becomes visible.

Today `Run` handles three outcomes of `_batch.Send()`. A full batch adds its frames and continues. A negative return is classified by errno and counted in `_errnoCounts`, except for EINTR. A partial batch, where `sent` is greater than zero but not equal to `_batch.Count`, adds its frames through `_stats.AddFrames` and loops again without leaving any trace. The frame throughput hides this: twenty frames from two partial sends look the same as twenty frames from one full send. Frequent partial sends are still the earliest sign that the socket's TX buffer is saturating, before ENOBUFS starts to show up in the errno breakdown.

I want a single counter for partial batches, incremented on the TX thread and readable from the reporting thread. That matches how `ErrnoCounts` is already exposed. I won't add it to `_stats`, because that type lives elsewhere and is shared. I also won't make it a new errno key, because a partial send is not an error and `ErrnoCounts` is asserted to equal the error total in tests. A plain `long` updated with `Interlocked.Increment` and read through `Interlocked.Read` is enough. It is a single writer with a concurrent reader, and `Interlocked.Read` keeps the 64-bit read atomic on 32-bit targets. `System.Threading` is already imported.

Take a batch of 32 frames. If `Send()` returns 20, the current code adds 20 frames and loops. The new code also adds 20 frames, then raises `PartialBatches` from 0 to 1. A return of 32 still hits the `continue` before the increment, so the count stays put. A return of 0 or -1 never enters the `sent > 0` branch, so neither is counted as partial. Zero stays uncounted as before, and negatives keep their existing errno handling. The comment above the branch currently says a partial batch only adds its frames, so it needs to mention the counting as well.

Existing callers are unaffected. `ErrnoCounts` and `RealtimeStatus` keep their meaning. In the test where every send fails with EBADF, `PartialBatches` should stay 0. A useful test would drive a batch stub that returns fewer frames than `Count`. It would assert that the partial count equals the number of such calls and that the frames are still added to the statistics.

@@ -19,6 +19,9 @@
     /// <summary>TX errno -> occurrence count; surfaces WHY frames were dropped.</summary>
     private readonly ConcurrentDictionary<int, long> _errnoCounts = new();
 
+    /// <summary>sendmmsg calls that accepted some but not all queued frames (TX buffer pressure).</summary>
+    private long _partialBatches;
+
     /// <summary>EINTR: a signal interrupted the blocking sendmmsg wait (not a real TX failure).</summary>
     private const int EINTR = 4;
 
@@ -37,6 +40,9 @@
     /// <summary>Snapshot-able view of per-errno TX error counts.</summary>
     public IReadOnlyDictionary<int, long> ErrnoCounts => _errnoCounts;
 
+    /// <summary>Number of batches where fewer frames than queued were transmitted.</summary>
+    public long PartialBatches => Interlocked.Read(ref _partialBatches);
+
     /// <summary>"pending" until the TX thread attempted realtime: null = SCHED_FIFO engaged.</summary>
     public string? RealtimeStatus => _rtStatus;
 
@@ -49,8 +55,8 @@
             // Transmit up to TxBatch frames through one sendmmsg() syscall
             int   sent = _batch.Send();
 
-            // A partial batch adds its frames, then falls through to loop again without the error
-            // checks.
+            // A partial batch adds its frames and is counted as partial, then falls through to loop
+            // again without the error checks.
             if (sent > 0) {
                 _stats.AddFrames(sent, _payloadBytes);
 
@@ -58,6 +64,9 @@
                 if (sent == _batch.Count) {
                     continue;
                 }
+
+                // Fewer frames than queued were accepted: the socket TX buffer is under pressure
+                Interlocked.Increment(ref _partialBatches);
             }
 
             // A zero return is neither counted nor treated as an error; the loop simply retries.
